The save tests leave several paths unchecked. The round-trip test reads the save back once, but never stores that result and reads it again. The version-0 test does not check that the stored scores survive migration. No test shows that a save already at version 2 loads untouched. The version-1 case does all of its server setup inline in one test, so any further server-backed migration case would have to copy that setup. Please cover these paths. Add a server-backed case where a level other than level 1 gets its stars from the server. Keep every existing check as it is.

The test class sets up shared state in its constructor: it resets the engine loop, clears Auth.currentAuth, wipes PlayerPrefs, initialises Wealth and creates a save. Dispose resets the same state. The Reload helper builds a Progress of a chosen SaveVersion. Its params array holds pairs of level index and score for the first campaign. Version-0 saves get Locked states and later versions get Completed. Reload stores the save through The.progress and Saves.SaveProgress, then returns Saves.LoadSave(false).

The round-trip test completes level 1 with 2500 and adds 300 gold, an invitation for "f1" and a DoubleGold artifact. It reads the save back once and checks gold, score, unlock, the AddMoves booster count of 3, the single artifact and the "Completed: 1" description. It then sets The.progress to the loaded save and moves the invitation back past GlobalSetup.InviteOnceInDays, so CanInvite("f1") turns true. What it never checks is that a save which has already been through serialisation once survives a second pass. That matters in practice, because a player's save is loaded, changed and stored again over and over. A field that reads back in a slightly different shape would only show up on the second trip. The test also changes invitedOn after loading and never stores that change. So nothing shows that a changed invitation time persists.

I will extend that test rather than write a new one, because the setup is exactly what a second pass needs. After the invitation is moved back, The.progress is still the loaded save. Calling Saves.SaveProgress again and then Saves.LoadSave(false) gives a second copy. I check that copy for the same values as the first read: gold 300, MaxScores 2500 on level 1, level 2 unlocked, 3 AddMoves, the single DoubleGold artifact and "Completed: 1". I then set The.progress to it and assert CanInvite("f1") is true. That last check is only true if the moved-back invitedOn was stored. If the second save had kept the original tick count, the friend would still be within the invite window and the check would fail.

The version-0 test stores pairs (1, 1500), (2, 0) and (4, 1800), all Locked. It checks that SaveVersion becomes 1, level 1 becomes Completed, level 3 is unlocked and the second campaign's level 1 is unlocked. It never checks that the scores themselves come through. A migration that rebuilt levelProgress from states alone would pass today while quietly throwing away the player's best scores. I add assertions that level 1 still has MaxScores 1500 and level 4 still has 1800 after loading. I leave level 2's zero score alone, since what a zero score means to the migration is exactly what the unlock checks already probe.

There is no case for a save that is already at the version the migrations end at. The version-1 test waits until SaveVersion reaches 2, so 2 is probably the current version. I add a test that stores Reload(2, 1, 1500, 2, 2500). It asserts the version stays 2 and both levels come back Completed with 1500 and 2500. Without this, a loader that re-ran a migration on current saves, or reset states, would go unnoticed. For this input the present file has no expectation at all. With the new test, the expectation is version 2, Completed, 1500 for level 1 and Completed, 2500 for level 2.

The biggest piece is the server-backed migration. Today one test method holds everything. It probes a free port with a TcpListener bound to port 0 and starts a GameServerHost on it. It swaps The.config.lobbyServerAddress to the local address and creates a host GameObject with a Server and a ServerPaymentService. It logs in with AuthRequest("stars", "device"), runs the loop until Auth.IsAuthorized, and reports one LevelWinRequest. Only then does it load a version-1 save and wait for SaveVersion 2. The finally block restores the address and stops the server. A second migration case would need all of that copied, including the finally that keeps shared configuration sane for other tests in the "Game" collection. A copy that forgot the restore would break tests that run later.

I move that setup into a static helper. It takes the body to run and a params list of wins to report first. Port probing, address swap, host creation, login and the restoring finally move over unchanged. The single report becomes a loop that reports each win and runs the loop until that report's callback fires before starting the next. Reporting in order and waiting each time keeps the server state settled before the body loads the save, as the present code does for its one report. The reported flag is declared inside the loop body, so each lambda captures its own flag. The body is a plain Action, which needs nothing beyond the System namespace already imported.

I also considered a Theory with InlineData for the version-1 cases. The wins are structured objects and the assertions differ per case, so inline attribute data would be awkward. A body delegate keeps each case readable and in the same style as the other facts. A small static method builds a first-campaign LevelWinRequest from level, scores and stars. It only shortens the call sites and sets the same four fields the present code sets.

The existing version-1 test keeps its name and its checks. Level 1 reported with 1500 and 3 stars; the save holds (1, 1500) and (2, 2500); after the loop reaches version 2, level 1 has 3 stars and level 2 has 2. Its comments move into the new body, since they still describe it.

The new server case reports only level 2, with 2500 and 3 stars, and loads the same version-1 save. Judging from the first case, where the unreported level 2 with 2500 ends up with 2 stars, the save's own score probably gives 2. The server's 3 should therefore win. I assert level 2 ends with 3 stars. That pins down that the migration fetches stars for any reported level, not just the first one. Under a fetch that only looked at level 1, this case would leave level 2 at 2 and fail.

In the same case I also assert that both levels keep the MaxScores they were stored with, 1500 and 2500, and stay Completed. Taking stars from the server should not rewrite scores or states.

I deliberately assert nothing about level 1's stars in that second case. Its stars then come only from the local score, and nothing in this file says what 1500 alone gives. Guessing would make the test rest on scoring rules it does not control. For the same reason I do not report a lower star count than the score would give. Whether the migration takes the server's value outright or the better of the two is not something these tests currently establish.

Both server tests log in with the same "stars" account. Each starts its own GameServerHost on a fresh probed port, so the second test does not see the first one's reported wins. The constructor also clears Auth.currentAuth and PlayerPrefs between tests, so the login in each test starts from nothing.

Finally, the header comment says the version-1 test starts the server itself. That is no longer accurate, so it now describes the helper doing so for the version-1 tests. It also mentions that a current-version save is read back as stored. The Reload comment about Locked and Completed states remains true and stays.

@@ -1,10 +1,11 @@
 /*
  * Checks that the save round-trips through PlayerPrefs, that unreadable data gives null or a new
- * save, and that older save versions are migrated on load. The constructor resets the engine loop
+ * save, that older save versions are migrated on load and that a current one is read back as it was
+ * stored. The constructor resets the engine loop
  * and Auth.currentAuth, wipes PlayerPrefs and creates a save, and Dispose resets the same shared
  * state. Reload writes a hand-built save of a chosen version through The.progress and reads it
- * back. The version-1 test starts a local game server, logs in and reports a win so that the
- * migration has server stars to fetch.
+ * back. WithServer starts a local game server, logs in and reports the given wins so that the
+ * version-1 migration has server stars to fetch.
  */
 using System;
 using System.Net;
@@ -56,56 +57,19 @@
 		return Saves.LoadSave(false);
 	}
 
-	[Fact]
-	public void ASaveIsKeptAndReadBackWithItsProgress()
-	{
-		ProgressLogic.SetLevelCompleted(First, 1, 2500);
-		The.progress.AddGold(300);
-		The.progress.InvitedFriends["f1"] = new FriendInvitation { invitedOn = DateTime.Now.Ticks };
-		ProgressLogic.AddArtifact(ArtifactKind.DoubleGold, 600);
-
-		ProgressAbstract loaded = Saves.LoadSave(false);
-		Assert.Equal(300, loaded.GetCurrentGold());
-		Assert.Equal(2500, loaded.GetCampaignProgress(First).levelProgress[1].MaxScores);
-		Assert.True(loaded.GetCampaignProgress(First).IsLevelUnlocked(2));
-		Assert.Equal(3, (int)loaded.Boosters[SpellKind.AddMoves]);
-		Assert.Equal(ArtifactKind.DoubleGold, Assert.Single(loaded.Artifacts).ArtifactKind);
-		Assert.Equal("Completed: 1", loaded.GetDescription());
-		Assert.True(loaded.IsBetterThan(new Progress()));
-
-		The.progress = loaded;
-		Assert.False(loaded.CanInvite("f1"));
-		// Moving invitedOn back one day more than GlobalSetup.InviteOnceInDays makes the friend
-		// invitable again.
-		loaded.InvitedFriends["f1"].invitedOn -= TimeSpan.FromDays(GlobalSetup.InviteOnceInDays + 1).Ticks;
-		Assert.True(loaded.CanInvite("f1"));
-	}
-
-	[Fact]
-	public void AnUnreadableSaveGivesWayToANewOne()
-	{
-		PlayerPrefs.SetString("save", "{not json");
-		// Text that does not parse gives null when no fallback is asked for, and a new default
-		// save with level 1 unlocked when it is.
-		Assert.Null(Saves.LoadSave(false));
-		Assert.True(Saves.LoadSave(true).GetCampaignProgress(First).IsLevelUnlocked(1));
-	}
-
-	[Fact]
-	public void AVersion0SaveUnlocksFromItsScores()
-	{
-		// Pairs: level 1 scored 1500, level 2 scored 0, level 4 scored 1800. Loading should raise
-		// the version to 1, mark level 1 Completed, unlock level 3 and open the second campaign.
-		ProgressAbstract loaded = Reload(0, 1, 1500, 2, 0, 4, 1800);
-
-		Assert.Equal(1, loaded.SaveVersion);
-		Assert.Equal(LevelStatus.Completed, loaded.GetCampaignProgress(First).levelProgress[1].state);
-		Assert.True(loaded.GetCampaignProgress(First).IsLevelUnlocked(3));
-		Assert.True(loaded.GetCampaignProgress(Campaign.SecondCampaign).IsLevelUnlocked(1));
-	}
-
-	[Fact]
-	public void AVersion1SaveTakesTheStarsTheServerKeeps()
+	/// <summary>
+	/// A win in the first campaign as it is reported to the server.
+	/// </summary>
+	static LevelWinRequest Win(int level, int scores, int stars)
+	{
+		return new LevelWinRequest { campaign = First, level = level, scores = scores, stars = stars };
+	}
+
+	/// <summary>
+	/// Starts a local game server, logs in, reports these wins one after another and runs the body
+	/// against it.
+	/// </summary>
+	static void WithServer(Action body, params LevelWinRequest[] wins)
 	{
 		// Binding port 0 lets the OS pick a free port, which is released and then given to the
 		// game server.
@@ -122,13 +86,110 @@
 			Server.SetInstance(host.AddComponent<Server>());
 			ServerPaymentService login = host.AddComponent<ServerPaymentService>();
 			login.StartCoroutine(login.RequestAuthCoroutine(new AuthRequest("stars", "device")));
-			// The server must hold the login and the 3-star win for level 1 before the version-1
-			// save is loaded.
+			// The server must hold the login and every win before the body loads a save, so each
+			// report is waited for before the next one is sent.
 			TestLoop.RunUntil(Auth.IsAuthorized);
-			bool reported = false;
-			login.StartCoroutine(Server.instance.SendPostRequestCoroutine(new LevelWinRequest { campaign = First, level = 1, scores = 1500, stars = 3 }, r => reported = true));
-			TestLoop.RunUntil(() => reported);
-
+			foreach (LevelWinRequest win in wins)
+			{
+				bool reported = false;
+				login.StartCoroutine(Server.instance.SendPostRequestCoroutine(win, r => reported = true));
+				TestLoop.RunUntil(() => reported);
+			}
+			body();
+		}
+		finally
+		{
+			// The address and the server are restored even when an assertion fails, because other
+			// tests share them.
+			The.config.lobbyServerAddress = address;
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ASaveIsKeptAndReadBackWithItsProgress()
+	{
+		ProgressLogic.SetLevelCompleted(First, 1, 2500);
+		The.progress.AddGold(300);
+		The.progress.InvitedFriends["f1"] = new FriendInvitation { invitedOn = DateTime.Now.Ticks };
+		ProgressLogic.AddArtifact(ArtifactKind.DoubleGold, 600);
+
+		ProgressAbstract loaded = Saves.LoadSave(false);
+		Assert.Equal(300, loaded.GetCurrentGold());
+		Assert.Equal(2500, loaded.GetCampaignProgress(First).levelProgress[1].MaxScores);
+		Assert.True(loaded.GetCampaignProgress(First).IsLevelUnlocked(2));
+		Assert.Equal(3, (int)loaded.Boosters[SpellKind.AddMoves]);
+		Assert.Equal(ArtifactKind.DoubleGold, Assert.Single(loaded.Artifacts).ArtifactKind);
+		Assert.Equal("Completed: 1", loaded.GetDescription());
+		Assert.True(loaded.IsBetterThan(new Progress()));
+
+		The.progress = loaded;
+		Assert.False(loaded.CanInvite("f1"));
+		// Moving invitedOn back one day more than GlobalSetup.InviteOnceInDays makes the friend
+		// invitable again.
+		loaded.InvitedFriends["f1"].invitedOn -= TimeSpan.FromDays(GlobalSetup.InviteOnceInDays + 1).Ticks;
+		Assert.True(loaded.CanInvite("f1"));
+
+		// Storing the save that was read back and reading it once more keeps every part of it,
+		// including the invitation time moved back above.
+		Saves.SaveProgress();
+		ProgressAbstract again = Saves.LoadSave(false);
+		Assert.Equal(300, again.GetCurrentGold());
+		Assert.Equal(2500, again.GetCampaignProgress(First).levelProgress[1].MaxScores);
+		Assert.True(again.GetCampaignProgress(First).IsLevelUnlocked(2));
+		Assert.Equal(3, (int)again.Boosters[SpellKind.AddMoves]);
+		Assert.Equal(ArtifactKind.DoubleGold, Assert.Single(again.Artifacts).ArtifactKind);
+		Assert.Equal("Completed: 1", again.GetDescription());
+		The.progress = again;
+		Assert.True(again.CanInvite("f1"));
+	}
+
+	[Fact]
+	public void AnUnreadableSaveGivesWayToANewOne()
+	{
+		PlayerPrefs.SetString("save", "{not json");
+		// Text that does not parse gives null when no fallback is asked for, and a new default
+		// save with level 1 unlocked when it is.
+		Assert.Null(Saves.LoadSave(false));
+		Assert.True(Saves.LoadSave(true).GetCampaignProgress(First).IsLevelUnlocked(1));
+	}
+
+	[Fact]
+	public void AVersion0SaveUnlocksFromItsScores()
+	{
+		// Pairs: level 1 scored 1500, level 2 scored 0, level 4 scored 1800. Loading should raise
+		// the version to 1, mark level 1 Completed, unlock level 3 and open the second campaign.
+		ProgressAbstract loaded = Reload(0, 1, 1500, 2, 0, 4, 1800);
+
+		Assert.Equal(1, loaded.SaveVersion);
+		Assert.Equal(LevelStatus.Completed, loaded.GetCampaignProgress(First).levelProgress[1].state);
+		Assert.True(loaded.GetCampaignProgress(First).IsLevelUnlocked(3));
+		Assert.True(loaded.GetCampaignProgress(Campaign.SecondCampaign).IsLevelUnlocked(1));
+		// The migration keeps the scores it worked from.
+		Assert.Equal(1500, loaded.GetCampaignProgress(First).levelProgress[1].MaxScores);
+		Assert.Equal(1800, loaded.GetCampaignProgress(First).levelProgress[4].MaxScores);
+	}
+
+	[Fact]
+	public void AVersion2SaveIsReadBackAsItWasStored()
+	{
+		// A save already at version 2 has nothing to migrate, so its version, states and scores
+		// come back as they were stored.
+		ProgressAbstract loaded = Reload(2, 1, 1500, 2, 2500);
+
+		Assert.Equal(2, loaded.SaveVersion);
+		Assert.Equal(LevelStatus.Completed, loaded.GetCampaignProgress(First).levelProgress[1].state);
+		Assert.Equal(1500, loaded.GetCampaignProgress(First).levelProgress[1].MaxScores);
+		Assert.Equal(LevelStatus.Completed, loaded.GetCampaignProgress(First).levelProgress[2].state);
+		Assert.Equal(2500, loaded.GetCampaignProgress(First).levelProgress[2].MaxScores);
+	}
+
+	[Fact]
+	public void AVersion1SaveTakesTheStarsTheServerKeeps()
+	{
+		// The server holds the 3-star win for level 1 before the version-1 save is loaded.
+		WithServer(() =>
+		{
 			ProgressAbstract loaded = Reload(1, 1, 1500, 2, 2500);
 			// This migration finishes on later loop steps, so the loop runs until SaveVersion is
 			// 2. Level 1 then has the 3 stars the server keeps, and level 2, never reported, has
@@ -136,13 +197,24 @@
 			TestLoop.RunUntil(() => loaded.SaveVersion == 2);
 			Assert.Equal(3, loaded.GetCampaignProgress(First).levelProgress[1].stars);
 			Assert.Equal(2, loaded.GetCampaignProgress(First).levelProgress[2].stars);
-		}
-		finally
-		{
-			// The address and the server are restored even when an assertion fails, because other
-			// tests share them.
-			The.config.lobbyServerAddress = address;
-			server.Stop();
-		}
+		}, Win(1, 1500, 3));
+	}
+
+	[Fact]
+	public void AVersion1SaveTakesServerStarsForALaterLevelAndKeepsItsScores()
+	{
+		// Only level 2 is reported here, with 3 stars where its 2500 alone gives 2. The migration
+		// takes the server's 3 and leaves both levels Completed with the scores they were stored
+		// with.
+		WithServer(() =>
+		{
+			ProgressAbstract loaded = Reload(1, 1, 1500, 2, 2500);
+			TestLoop.RunUntil(() => loaded.SaveVersion == 2);
+			Assert.Equal(3, loaded.GetCampaignProgress(First).levelProgress[2].stars);
+			Assert.Equal(1500, loaded.GetCampaignProgress(First).levelProgress[1].MaxScores);
+			Assert.Equal(2500, loaded.GetCampaignProgress(First).levelProgress[2].MaxScores);
+			Assert.Equal(LevelStatus.Completed, loaded.GetCampaignProgress(First).levelProgress[1].state);
+			Assert.Equal(LevelStatus.Completed, loaded.GetCampaignProgress(First).levelProgress[2].state);
+		}, Win(2, 2500, 3));
 	}
 }
